When a workflow timestamp is created, the timestamp, the boolean flags, the schedule mode and both runtime group ids are marked as required, yet a request that leaves them out passes validation. It is silently treated as if the caller had sent false, zero or the earliest possible date, so a workflow can end up disabled or tied to runtime group 0 without anyone asking for that. Validation should reject such a request and name every one of these members that was left out. An explicitly sent false, zero or earliest date must stay valid, and reading these members must give the same values as today.

CreateWorkflowTimestampDto puts Required on ten members whose types cannot be null: Timestamp, six bool flags, ScheduleMode, IdRuntimeGroup and IdLinuxRuntimeGroup. RequiredAttribute only rejects null, or blank text in the case of strings, so on these ten it can never fail. The summary above Timestamp says as much: omitted values take their defaults and pass. The attribute states an intention that nothing enforces.

The cause is that the information is lost before validation starts. Each of the ten is an auto-property over a plain bool, int or DateTime, so once the object is built, "the caller sent false" and "the caller sent nothing" are the same state. No rule that looks only at the property value can separate them. Rejecting the default value would be wrong as well, because false is an ordinary answer for IsSnippet, and 0 may well be a meaningful ScheduleMode.

So the object has to remember whether each setter ran. The smallest way I see is a nullable backing field per member: null means never assigned, anything else is what the caller supplied. The getter returns GetValueOrDefault(), which gives false, 0 or DateTime.MinValue for an unassigned member, exactly what the auto-property gives now. The public types stay as they are, and that matters because these are overrides of WorkflowTimestampDto members and cannot become bool? or int? here. The controller action that takes this type also calls ToLocalTime() directly on Timestamp, which needs a non-nullable DateTime.

The file already imports Newtonsoft.Json, so marking the members as required for the serializer is the obvious alternative. I prefer not to, because that ties the rule to one deserializer and turns a missing member into a parsing failure rather than a validation result. Implementing IValidatableObject keeps the rule beside the other data annotations and works however the object is filled, provided the setters are used. I keep Required on the ten members too: it still states the contract, and schema generation probably reads it.

For the wording I let RequiredAttribute format the message from the member name, so a missing flag reads like any other missing required field and follows the framework's own text resources. Each result also carries the member name, so the error can be attached to the right field. Validate yields one result per unassigned member, in declaration order, instead of stopping at the first; a client that forgot three fields learns about all three at once.

Take a body that supplies everything except IsEnabled and IdLinuxRuntimeGroup. Under the present lines the object holds false and 0, both Required checks succeed, and the request is valid. Under the new lines the two properties still read false and 0, but _isEnabled and _idLinuxRuntimeGroup are null, so Validate returns two results, with the default English text "The IsEnabled field is required." and "The IdLinuxRuntimeGroup field is required." If the same body sends false and 0 explicitly, both fields have a value and Validate returns nothing. Likewise, a Timestamp explicitly set to DateTime.MinValue is accepted, while an absent one is not.

There are limits worth knowing. The framework normally runs object-level validation only after the attribute checks on the properties have passed, so a request that has a null Icon and also lacks IsDefault will probably hear about Icon first and IsDefault on the next attempt. I accept that, since the request is refused either way. The null-only check on RolesApproval is unaffected, so an empty list still passes. I also still have to check that WorkflowTimestampDto does not implement IValidatableObject itself; if it does, its rules would have to be called from this Validate.

The visible consequence for clients is deliberate: a request that relied on omission to mean false or 0 is now invalid and has to state the value. Whether that surfaces as an automatic bad-request response or through a model-state check depends on how the controller is set up, which I should confirm. Code that builds the object by hand and never validates it notices nothing, because the getters return the same values as before. The summary above Timestamp has to change with this, since it currently says omission goes unnoticed.

A test should run Validate on a fresh instance and expect ten results, one for each member name, then assign every one of the ten its default value and expect none. A third case should leave out a single member and check both the member name and the message. It is also worth asserting that an unassigned instance still reads DateTime.MinValue, false and 0, and that assigned values come back unchanged, because a slip between ten similar backing fields is the likeliest mistake here.

@@ -10,15 +10,17 @@
 
 namespace RALVIDOR.Flowster.RestApi.Infrastructure.ViewModels
 {
-    public class CreateWorkflowTimestampDto :WorkflowTimestampDto
+    public class CreateWorkflowTimestampDto :WorkflowTimestampDto, IValidatableObject
     {
         /// <summary>
         /// Required on value types such as Timestamp, the bool flags, ScheduleMode and the runtime
-        /// group ids never fails, because they cannot be null; omitted ones take their defaults,
-        /// such as DateTime.MinValue, false or 0.
+        /// group ids never fails, because they cannot be null. Their backing fields are nullable
+        /// instead, so that Validate can report the omitted ones; reading an omitted one still
+        /// gives its default, such as DateTime.MinValue, false or 0.
         /// </summary>
         [Required]
-        public override System.DateTime Timestamp { get; set; }
+        public override System.DateTime Timestamp { get => _timestamp.GetValueOrDefault(); set => _timestamp = value; }
+        private System.DateTime? _timestamp;
         
         /// <summary>
         /// Parent fails validation only when it is null.
@@ -35,25 +37,31 @@
         public override string Filename{get;set;}
         
         [Required]
-        public override bool IsDefault { get; set; }
+        public override bool IsDefault { get => _isDefault.GetValueOrDefault(); set => _isDefault = value; }
+        private bool? _isDefault;
         
         [Required]
         public override string Type { get; set; }
         
         [Required]
-        public override bool IsAutostart { get; set; }
+        public override bool IsAutostart { get => _isAutostart.GetValueOrDefault(); set => _isAutostart = value; }
+        private bool? _isAutostart;
         
         [Required]
-        public override bool IsEnabled { get; set; }
+        public override bool IsEnabled { get => _isEnabled.GetValueOrDefault(); set => _isEnabled = value; }
+        private bool? _isEnabled;
         
         [Required]
-        public override bool IsExclusiveMode { get; set; }
+        public override bool IsExclusiveMode { get => _isExclusiveMode.GetValueOrDefault(); set => _isExclusiveMode = value; }
+        private bool? _isExclusiveMode;
         
         [Required]
-        public override bool IsScheduleDisabled { get; set; }
+        public override bool IsScheduleDisabled { get => _isScheduleDisabled.GetValueOrDefault(); set => _isScheduleDisabled = value; }
+        private bool? _isScheduleDisabled;
         
         [Required]
-        public override int ScheduleMode { get; set; }
+        public override int ScheduleMode { get => _scheduleMode.GetValueOrDefault(); set => _scheduleMode = value; }
+        private int? _scheduleMode;
         
         /// <summary>
         /// For arrays and lists, Required checks only for null, so an empty Icon array or an empty
@@ -63,7 +71,8 @@
         public override byte[] Icon { get; set; }
         
         [Required]
-        public override bool IsSnippet { get; set; }
+        public override bool IsSnippet { get => _isSnippet.GetValueOrDefault(); set => _isSnippet = value; }
+        private bool? _isSnippet;
         
         /// <summary>
         /// Source, like the other required strings, fails on null, empty or whitespace-only text.
@@ -72,12 +81,37 @@
         public override string Source { get; set; }
         
         [Required]
-        public override int IdRuntimeGroup { get; set; }
+        public override int IdRuntimeGroup { get => _idRuntimeGroup.GetValueOrDefault(); set => _idRuntimeGroup = value; }
+        private int? _idRuntimeGroup;
         
         [Required]
-        public override int IdLinuxRuntimeGroup { get; set; }
+        public override int IdLinuxRuntimeGroup { get => _idLinuxRuntimeGroup.GetValueOrDefault(); set => _idLinuxRuntimeGroup = value; }
+        private int? _idLinuxRuntimeGroup;
 
         [Required]
         public override System.Collections.Generic.List<ApprovalRoleDto> RolesApproval { get; set; }
+
+        /// <summary>
+        /// Reports every required value-type member that was never assigned. An explicitly
+        /// assigned default, such as false or 0, is valid.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_timestamp == null) yield return MissingMember(nameof(Timestamp));
+            if (_isDefault == null) yield return MissingMember(nameof(IsDefault));
+            if (_isAutostart == null) yield return MissingMember(nameof(IsAutostart));
+            if (_isEnabled == null) yield return MissingMember(nameof(IsEnabled));
+            if (_isExclusiveMode == null) yield return MissingMember(nameof(IsExclusiveMode));
+            if (_isScheduleDisabled == null) yield return MissingMember(nameof(IsScheduleDisabled));
+            if (_scheduleMode == null) yield return MissingMember(nameof(ScheduleMode));
+            if (_isSnippet == null) yield return MissingMember(nameof(IsSnippet));
+            if (_idRuntimeGroup == null) yield return MissingMember(nameof(IdRuntimeGroup));
+            if (_idLinuxRuntimeGroup == null) yield return MissingMember(nameof(IdLinuxRuntimeGroup));
+        }
+
+        private static ValidationResult MissingMember(string memberName)
+        {
+            return new ValidationResult(new RequiredAttribute().FormatErrorMessage(memberName), new[] { memberName });
+        }
     }
 }
